The reward and rank arithmetic in Progression is written out several times. XP and credits repeat the same formula in both the single-player and the multiplayer variants, so a tuning change to one can silently miss the other. The rank lookup rebuilds every threshold from zero for each rank it tries, then rebuilds the two bounding ones again. Each rule should exist in one place, and the rank lookup should be a single climb through the thresholds. Public methods, serialized fields and every result must stay exactly as they are, including for boundary XP values.

The class holds three rules, and each is spelled out more often than it needs to be. Single-player rewards take a base, add a per-rank bonus when the table has one, multiply by a difficulty factor and round. Multiplayer rewards take a per-rank amount, multiply by a class factor and round. Rank thresholds accumulate a range that keeps widening. The first two rules exist once for XP and once for credits, and the third is run from the start again and again by the rank lookup.

The reward duplication is the plainer problem. GetXP and GetCredits differ only in which three fields they read; the bounds check on the rank, the fallback to zero and the rounding are identical. GetXPMulti and GetCreditsMulti differ only in the per-rank table and even share xpCreditMultiCCmultiplier. The comments explaining the 1-based rank and the missing fallback sit on the XP versions alone, so someone reading the credits side does not learn them there.

I want one private helper per reward rule, with the fields passed in. ScaleByDifficulty receives the base, the bonus table, the difficulty table and the two indices; ScaleByClass receives the per-rank table and the two indices, and reads the shared class multiplier itself. I keep them as two helpers because the rules really differ: single-player ranks past the table fall back to the base, while a multiplayer rank past the table throws. Folding both into one function would need a flag or would quietly change that second behaviour.

I pass the difficulty table and the index rather than an already looked-up multiplier. That keeps the lookups in today's order, the bonus first and the multiplier second, so a bad rank combined with a bad difficulty still fails at the same step. The arithmetic also stays an integer sum times a float handed to Mathf.RoundToInt, so no rounding can shift. With a base of 100, a bonus of 50 and a multiplier of 1.5, GetXP returns 225 today and ScaleByDifficulty computes the same 150 times 1.5. With a bonus table of three entries and rank 4, the bonus is 0 on both sides and the result is 150.

The rank lookup is the more awkward part. GetRank calls GetXPForRank for rank 0, 1, 2 and so on until a threshold exceeds xp, steps back one, and then calls it twice more for the lower and upper bounds. Every one of those calls begins again with a sum of zero and loops up to the requested rank. The work therefore grows with the square of the rank, although each threshold needs only the running state left by the one before it. It also makes the reader follow an overshoot and a correction before the bounds appear.

Take xp 450 with the default thresholds 0, 100, 300 and 600. The present loop tries ranks 0 to 3, which costs 0, 1, 2 and 3 passes of the inner accumulation, then recomputes ranks 2 and 3 for another 5, so 11 passes in all. It ends with rank 2, bounds 300 and 600, progress 0.5 and 150 remaining. A single climb needs three steps, to 100, to 300 and to 600, and lands on the same rank, bounds, progress and remainder.

To share the accumulation I move one step of it into NextThreshold, which takes the running sum, range and spacing by reference and returns the rounded threshold. GetXPForRank becomes a loop over that step, and GetRank uses the same step while keeping the previous threshold as minXP. An alternative is to store the thresholds in a list and search it, but the fields are editable in the inspector, so a stored list could go stale and would need invalidating. An iterator would also work, yet it allocates and hides the state for little gain. Three ref parameters are slightly heavy, but they are honest about what carries over between ranks.

The rounding needs care. Only the returned value is rounded down to a multiple of 100; the running sum must stay unrounded. With range 100, spacing 100 and spacingFactor 1.05, the sums are 100, 300 and 605, and the third threshold is reported as 600 while 605 carries on into the next one. If the rounded value fed the next step, later thresholds could drift and players could see their rank change. NextThreshold therefore leaves sum alone and rounds only in its return expression. Rank 0 runs no step, so GetXPForRank still returns 0 for it.

I start GetRank with rank at -1 and both bounds at 0, so that the first pass enters rank 0 just as the present loop does. That looks odd, but it keeps even the unsupported input identical. For xp -50, today's loop never runs, the step back gives rank -1, both bounds come out as 0, the remainder is 50 and the float division yields negative infinity. The new loop does not run either and leaves exactly those values. Starting at rank 0 would read more naturally, but it would change that outcome, and a cleanup should not do so unannounced.

The boundary case matters more in practice. The comparison stays "threshold less than or equal to xp", so xp 300 belongs to rank 2 with progress 0 and 300 remaining, both before and after, while xp 299 is still rank 1 with 1 remaining. At xp 0 the first pass moves the upper bound to 100 and the loop stops with rank 0 and 100 remaining. GetPlayerRank only wants the rank, so its two unused locals can become discards. The comment in GetRank about stepping back stops being true and has to describe the climb instead.

On the outside nothing moves. The career nodes call GetXP and GetCredits with a rank and a difficulty and apply their own multipliers on top, and the race tests compare XP across places and difficulties; those signatures and results are untouched. The new helpers are private methods, so they add nothing to what Unity serializes, and existing assets keep their values.

A test should pin GetRank against GetXPForRank rather than against its own internals. For each of a few dozen ranks, passing the exact threshold should return that rank with progress 0, and one XP less should return the rank below with 1 remaining. The 450 example is worth a fixed assertion, as is the threshold of 600 for rank 3, which catches a mistake in the rounding. For rewards, one rank inside and one past the bonus table, checked for both XP and credits, would show that each public method hands over its own fields, which is the likeliest slip in this kind of consolidation.

@@ -27,25 +27,36 @@
 
     public int GetXP(int rank, int difficulty)
     {
-        // Rank is 1-based, and ranks past the bonus table get only the base: base 100, bonus 50
-        // and multiplier 1.5 give round(150 × 1.5) = 225.
-        return Mathf.RoundToInt(( xpPerRace + (( rank - 1 < xpRank.Length ) ? xpRank[rank - 1] : 0 )) * xpDifficulty[difficulty]);
+        return ScaleByDifficulty(xpPerRace, xpRank, xpDifficulty, rank, difficulty);
     }
 
     public int GetCredits(int rank, int difficulty)
     {
-        return Mathf.RoundToInt(( creditsPerRace + (( rank - 1 < creditsRank.Length ) ? creditsRank[rank - 1] : 0 )) * creditsDifficulty[difficulty]);
+        return ScaleByDifficulty(creditsPerRace, creditsRank, creditsDifficulty, rank, difficulty);
     }
 
     public int GetXPMulti(int rank, int cc)
     {
-        // Rank must be 1-based and within the per-rank table, which has no fallback here.
-        return Mathf.RoundToInt(( xpPerRaceMulti[rank - 1] * xpCreditMultiCCmultiplier[cc] ));
+        return ScaleByClass(xpPerRaceMulti, rank, cc);
     }
 
     public int GetCreditsMulti(int rank, int cc)
     {
-        return Mathf.RoundToInt(( creditsPerRaceMulti[rank - 1] * xpCreditMultiCCmultiplier[cc] ));
+        return ScaleByClass(creditsPerRaceMulti, rank, cc);
+    }
+
+    // Rank is 1-based, and ranks past the bonus table get only the base: base 100, bonus 50
+    // and multiplier 1.5 give round(150 × 1.5) = 225.
+    int ScaleByDifficulty(int perRace, int[] rankBonus, float[] difficultyMultiplier, int rank, int difficulty)
+    {
+        int bonus = ( rank - 1 < rankBonus.Length ) ? rankBonus[rank - 1] : 0;
+        return Mathf.RoundToInt(( perRace + bonus ) * difficultyMultiplier[difficulty]);
+    }
+
+    // Rank must be 1-based and within the per-rank table, which has no fallback here.
+    int ScaleByClass(int[] perRank, int rank, int cc)
+    {
+        return Mathf.RoundToInt(perRank[rank - 1] * xpCreditMultiCCmultiplier[cc]);
     }
 
     public UnlockedMode GetUnlockedModeForRank( int i )
@@ -81,17 +92,22 @@
     public float spacingFactor = 1.05f;
     public void GetRank(int xp, out int rank, out float progress, out int remainingXpForNextRank)
     {
-        rank = 0;
-        // Finds the first threshold above xp and steps back one, so xp must be at least 0. With
-        // the defaults the thresholds are 0, 100, 300 and 600; xp 450 gives rank 2, progress 0.5
+        // Climbs the thresholds once until maxXP lies above xp; minXP is then the threshold of
+        // the rank itself. The first pass enters rank 0, so xp must be at least 0. With the
+        // defaults the thresholds are 0, 100, 300 and 600; xp 450 gives rank 2, progress 0.5
         // and 150 remaining.
-        while (GetXPForRank(rank) <= xp)
+        int incrementalRange = range;
+        int incrementalSpacing = spacing;
+        int sum = 0;
+        int minXP = 0;
+        int maxXP = 0;
+        rank = -1;
+        while (maxXP <= xp)
         {
             rank++;
+            minXP = maxXP;
+            maxXP = NextThreshold(ref sum, ref incrementalRange, ref incrementalSpacing);
         }
-        rank--;
-        int minXP = GetXPForRank(rank);
-        int maxXP = GetXPForRank(rank + 1);
         remainingXpForNextRank = maxXP - xp;
         progress = (float)(xp - minXP) / (float)(maxXP - minXP);
     }
@@ -101,21 +117,28 @@
         int incrementalRange = range;
         int incrementalSpacing = spacing;
         int sum = 0;
+        int threshold = 0;
         for (int i = 0; i < rank; i++)
         {
-            sum += incrementalRange;
+            threshold = NextThreshold(ref sum, ref incrementalRange, ref incrementalSpacing);
+        }
+        return threshold;
+    }
 
-            incrementalRange += incrementalSpacing;
-            incrementalSpacing = Mathf.RoundToInt(incrementalSpacing * spacingFactor);
-
-        }
-        // Rounds the threshold down to a multiple of 100, so 605 becomes 600.
+    // Advances the running values by one rank and returns the threshold reached.
+    int NextThreshold(ref int sum, ref int incrementalRange, ref int incrementalSpacing)
+    {
+        sum += incrementalRange;
+        incrementalRange += incrementalSpacing;
+        incrementalSpacing = Mathf.RoundToInt(incrementalSpacing * spacingFactor);
+        // Rounds the threshold down to a multiple of 100, so 605 becomes 600. The sum itself
+        // stays unrounded for the next rank.
         return 100 * (sum / 100);
     }
 
     public int GetPlayerRank()
     {
-        GetRank(Globals.Profile.raceHistory.xp, out int rank, out float p, out int remainingXpForNextRank);
+        GetRank(Globals.Profile.raceHistory.xp, out int rank, out _, out _);
         return rank;
     }
 }
